The timings for the admin isChange request only give a total for the whole stream call and a figure for the typed handler. Whatever the JSON helper spends outside the handler is one unexplained remainder, so a slow request body and a slow response build look the same. We want the time before the handler starts and the time after it ends recorded as separate entries, also when the handler throws or is never reached. The existing total and handler entries, and the closing log text, must keep their names and meaning.

The stream overload of `GetIsChangeAsync` records two timings under the request's diagnostic id. "Engine.Stream" opens before the `try` and is stopped in the outer `finally`, so it spans everything `JsonResponseCreator` does. "Engine.Api" opens inside the handler lambda and stops in that lambda's own `finally`, so it spans only the typed call. What the helper does around the handler is covered by the outer figure alone.

That remainder mixes two quite different kinds of work. Before the lambda runs, the helper has to turn a stream into a `GetIsChangeRequest`; after it finishes, the helper has to turn a `GetIsChangeResponse` into the stream that is returned. Subtracting one timing from the other gives the sum of both and no hint which side is at fault. Since this method exists largely to wrap the call in measurements, the split belongs here.

Take a request where the helper needs 40 ms before it calls the lambda, the handler takes 5 ms, and 15 ms pass before the helper returns. Today that yields "Engine.Stream" at about 60 ms and "Engine.Api" at about 5 ms, leaving 55 ms unattributed. With the split it yields the same two figures plus "Engine.Stream.Read" at about 40 ms and "Engine.Stream.Write" at about 15 ms. Swap the 40 and the 15 and today's output is identical, while the new output is not.

The lambda is the only natural boundary I have. Its entry marks the end of the work before the handler and its exit marks the start of the work after it. The `jsonReq` callback looks like another candidate, since it delivers the raw JSON, but its order relative to the handler is decided inside the helper, and I don't want a measurement to rest on that. Putting timers into `JsonResponseCreator` itself is also possible, but it is a generic helper that probably serves other endpoints, and changing their timings is not what is asked.

The awkward part is closing things correctly. The first phase opens in one scope and ends in another, and the last one opens inside the lambda and ends outside it, so a plain `try`/`finally` pair cannot hold either. I could keep a couple of booleans in captured locals, but every exit path would then have to test them. A small private class that remembers the one open phase is clearer: `Enter` closes whatever is open and starts the next, and `Close` stops the open one or does nothing. The three phases are consecutive by nature, so "Engine.Api" can go through the same object and still starts right before the typed call and stops right after it.

Failures need care. If the handler throws, the lambda's `finally` still moves on to the write phase, so "Engine.Api" is stopped as it is now and whatever the helper does with the exception counts as work after the handler. If the body is malformed and the helper never reaches the lambda, say after 3 ms, today there is only "Engine.Stream" at about 3 ms. Afterwards there is also "Engine.Stream.Read" at about 3 ms and no entry for the handler or the write phase, which tells the reader how far the request got. In both cases the outer `finally` closes the open phase, and the exception, if one escapes, travels on as before.

Order in that `finally` matters. The phases sit inside "Engine.Stream", so the open one has to be closed before the outer timer stops, and both before `StopWholeParent` finishes the parent entry. `Close` clears its record before calling `Stop`, so a phase is never stopped twice by it. The lambda and the outer method may run on different threads, but the helper is awaited and the phases follow one another, so I see no need for a lock.

The write phase ends when the helper hands back its stream. Sending that stream to the client happens later, most likely in the controller that holds the `Domain2ApiImpl` instance, and is not part of this figure; the remarks on the method should say so to avoid misreading. The signature, the route string, the returned stream and the format of the final message all stay as they are. What still has to be checked is whether any report sums all entries below a parent or matches names by prefix, because the two new names begin with "Engine.Stream".

A test should pin down which entries are recorded, not how long they last. A normal request should give the outer entry plus read, handler and write, each started and stopped once and in that order. A throwing handler should give the same set, and a body that never reaches the handler should give only the outer entry and the read phase, with nothing left open when the parent is closed.

@@ -1,8 +1,10 @@
 /*
  * Handles the admin "/admin/json/get/isChange" request by passing the request stream to the shared
  * JSON helper `EngineExtensions.JsonResponseCreator`, along with a typed handler that calls the
- * `GetIsChangeAsync(request, debugDiagnostic)` overload. Two nested timers, "Engine.Stream" for
- * the whole call and "Engine.Api" for the handler alone, are keyed by the request's diagnostic id.
+ * `GetIsChangeAsync(request, debugDiagnostic)` overload. "Engine.Stream" times the whole call and,
+ * inside it, three consecutive phases are timed: "Engine.Stream.Read" up to the handler,
+ * "Engine.Api" for the handler alone and "Engine.Stream.Write" from there until the helper
+ * returns. All of them are keyed by the request's diagnostic id.
  * The parent timing entry is closed with a log line that includes the raw request JSON.
  */
 namespace RALROVO.Domain2.Engine {
@@ -41,6 +43,10 @@
         /// <param name="streamRequest">El objeto petición.</param>
         /// <param name="httpContext">The http context.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// A request that never reaches the typed handler records only the read phase. The write phase
+        /// ends when the response stream is handed back, so sending it to the client is not included.
+        /// </remarks>
         public async Task<Stream> GetIsChangeAsync(Stream streamRequest, HttpContext httpContext) {
             // Starts empty so the final log line still has a value when the helper fails before it
             // reports the raw JSON.
@@ -51,16 +57,22 @@
             // so it closes even when an exception is thrown.
             TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
 
+            // Everything the helper does before it calls the typed handler counts as reading.
+            StreamPhaseTimer phases = new StreamPhaseTimer(debugDiagnostic);
+            phases.Enter("Engine.Stream.Read");
+
             try {
                 Stream result = await EngineExtensions.JsonResponseCreator<GetIsChangeRequest, GetIsChangeResponse>(streamRequest, debugDiagnostic, this, httpContext, "/admin/json/get/isChange", async req => {
-                    // The inner timer measures only the typed handler, leaving out the work the
+                    // This phase measures only the typed handler, leaving out the work the
                     // helper does around it.
-                    TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
+                    phases.Enter("Engine.Api");
 
                     try {
                         return await this.GetIsChangeAsync(req, debugDiagnostic);
                     } finally {
-                        TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
+                        // Also entered when the handler throws, so the helper's work after a
+                        // failure is not charged to the handler.
+                        phases.Enter("Engine.Stream.Write");
                     }
                 }, jsonReq => {
                     // The helper hands back the raw request JSON through this callback, and the
@@ -70,6 +82,8 @@
 
                 return result;
             } finally {
+                // The phases lie inside the outer timer, so the open one is closed first.
+                phases.Close();
                 TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
 
                 // The message is passed as a delegate, so it reads rawJsonRequest when it is
@@ -77,5 +91,33 @@
                 TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId, () => string.Format("request:{0}, debugDiagnostic:{1}", rawJsonRequest, debugDiagnostic), true);
             }
         }
+
+        /// <summary>
+        /// Times the consecutive phases of one stream request, with at most one phase open at a time.
+        /// </summary>
+        private sealed class StreamPhaseTimer {
+            private readonly DebugDiagnostic m_DebugDiagnostic;
+            private string m_OpenPhase;
+
+            public StreamPhaseTimer(DebugDiagnostic debugDiagnostic) {
+                this.m_DebugDiagnostic = debugDiagnostic;
+            }
+
+            // Closes the open phase, if any, and starts the given one.
+            public void Enter(string phase) {
+                this.Close();
+                TimePerformanceVer2.GetInstance.Start(this.m_DebugDiagnostic.DebugDiagnosticId, phase);
+                this.m_OpenPhase = phase;
+            }
+
+            // Stops the open phase; does nothing when none is open.
+            public void Close() {
+                if (this.m_OpenPhase != null) {
+                    string phase = this.m_OpenPhase;
+                    this.m_OpenPhase = null;
+                    TimePerformanceVer2.GetInstance.Stop(this.m_DebugDiagnostic.DebugDiagnosticId, phase);
+                }
+            }
+        }
     }
 }
